The pressure and temperature unit choices in the common layer use small index enums, while the ADT22X side uses its own sparse unit codes. The numbers do not line up, so a plain cast yields undefined values, and converting by name fails because several names differ (mmHg against HG, Celsius against C). Every caller that crosses this boundary has to write its own mapping. We want one shared, stateless conversion in both directions for pressure and temperature units. Values with no counterpart should fail clearly instead of passing through as garbage.

Today the file declares two families of unit enums that describe the same physical units with unrelated numbers. PressureUnitEnum numbers its members from Pa at 0 to kgfPerCm2 at 10. TemperatureUnitEnum has None at -1, then Celsius 0, K 1 and F 2. ADT22XUnit holds sparse device codes instead: K 1000, C 1001, F 1002, PA 1130, KPA 1133, MPA 1132, and so on up to ohm 1281. The doc comment on PressureUnitEnum already says the two cannot be cast into each other, and the file header says values must be converted by name. The file itself gives no such conversion, so every caller has to invent one.

A cast is clearly wrong. Take (ADT22XUnit)PressureUnitEnum.kPa: it gives the integer 1, which no ADT22XUnit member has. Enum.IsDefined rejects it and ToString prints "1". The other way, (PressureUnitEnum)ADT22XUnit.MPA gives 1132, equally undefined. Nothing fails at the point of the cast, so the bad value travels on until something downstream uses it.

Converting by name, as the header suggests, only half works. An Enum.Parse with ignoreCase would map kPa to KPA, MPa to MPA, psi to PSI, bar to BAR, mbar to MBAR, inHg to INHG and inH2O to INH2O. It breaks on mmHg against HG, mmH2O against H2O, kgfPerCm2 against KGF and Celsius against C, where the names really differ. A string-based route also hides these cases until runtime. So I want an explicit mapping, written once, that states each pair in plain sight.

I'll add one static class with four methods: ToADT22XUnit taking PressureUnitEnum, ToPressureUnit taking ADT22XUnit, ToADT22XUnit taking TemperatureUnitEnum, and ToTemperatureUnit taking ADT22XUnit. The two forward methods share a name and differ only in the parameter type, which reads naturally at the call site. Each method is a switch that returns the counterpart member. The class holds no fields, so the header's claim that no type holds state stays true. I keep it in the same namespace so callers that already use these enums find it without a new import.

Next, inputs with no counterpart. ADT22XUnit covers much more than pressure and temperature: Flow 999, HZ, ohm, MA, MV and V. Asking ToPressureUnit for ADT22XUnit.HZ, or ToTemperatureUnit for ADT22XUnit.KPA, has no correct answer. TemperatureUnitEnum.None has no device code either. An undefined integer cast into PressureUnitEnum, such as 11, is the same case. In all of these the default branch throws System.ArgumentOutOfRangeException naming the parameter. I use the fully qualified name because the file has no using directives, and I'd rather not add one just for this.

I considered returning TemperatureUnitEnum.None for unmapped temperature codes. PressureUnitEnum has no None member, though, and a sentinel in one direction but not the other would make the two halves behave differently. Throwing in every direction is consistent, and it matches the point of the change: an unmappable value should stop at once instead of travelling on like the cast result does.

The pressure pairs rest on the summaries in ADT22XUnit and the names in PressureUnitEnum: Pa to PA, kPa to KPA, MPa to MPA, psi to PSI, bar to BAR, mbar to MBAR, inHg to INHG, mmHg to HG, inH2O to INH2O, mmH2O to H2O, kgfPerCm2 to KGF. That makes eleven pairs, one for every PressureUnitEnum member, so the mapping is a bijection onto those eleven ADT22XUnit codes. The temperature pairs are Celsius to C, K to K and F to F. The MPA and KPA listing order in ADT22XUnit does not matter here, because the switch matches by member, not by position.

As worked examples: ToADT22XUnit(PressureUnitEnum.kPa) returns ADT22XUnit.KPA, which is 1133, where the cast gave 1. ToPressureUnit(ADT22XUnit.MPA) returns PressureUnitEnum.MPa, which is 2, where the cast gave 1132. ToADT22XUnit(TemperatureUnitEnum.Celsius) returns ADT22XUnit.C at 1001. ToTemperatureUnit(ADT22XUnit.V) throws.

Some comments have to follow. The file header says the file declares shared enumerations and two delegate types. Once a converter exists that is incomplete, so I reword it to mention a static unit converter that only maps values. The PressureUnitEnum doc keeps its note that casts are wrong, and now also points to the converter and names the three pairs whose names differ. The TemperatureUnitEnum doc gets the same pointer and notes that None has no counterpart. No existing enum member or value changes, so stored data and device codes stay as they are. Existing callers, such as the config info that holds a TaskExecuteState field and the task code that switches on InstrumentTypeEnum.Loop_SignalIsolatorConverters, compile and behave as before.

A test should pin down the round trip. For every defined PressureUnitEnum member, ToPressureUnit(ToADT22XUnit(x)) should give x back, and the same holds for Celsius, K and F. It should also check a few absolute codes, such as KPA at 1133 and HG at 1158 coming from kPa and mmHg. And it should assert that ToPressureUnit throws for HZ and Flow, ToTemperatureUnit throws for KPA, and ToADT22XUnit throws for TemperatureUnitEnum.None.

@@ -1,7 +1,8 @@
 /*
- * Declares the shared enumerations and two delegate types used across the common layer: unit
- * codes, instrument and task categories, signal and pressure options, device states and accuracy
- * classes. No type holds state; the delegates only fix handler signatures. Many enums reserve -1
+ * Declares the shared enumerations, two delegate types and one static unit converter used across
+ * the common layer: unit codes, instrument and task categories, signal and pressure options,
+ * device states and accuracy classes. No type holds state; the delegates only fix handler
+ * signatures and the converter only maps values. Many enums reserve -1
  * for None, but a default-initialised field is 0, which is the first real member there, not None.
  * Several enums share member names with different numbers, so values must be converted by name,
  * not by integer cast. ADT22XUnit uses sparse explicit codes whose order does not follow
@@ -282,7 +283,8 @@
 
     /// <summary>
     /// These are contiguous indexes 0 to 10, unrelated to ADT22XUnit codes (kPa is 1 here and 1133
-    /// there), so the two cannot be cast into each other.
+    /// there), so the two cannot be cast into each other; ADT22XUnitConverter maps them by meaning,
+    /// with mmHg to HG, mmH2O to H2O and kgfPerCm2 to KGF.
     /// </summary>
     public enum PressureUnitEnum
     { 
@@ -616,7 +618,8 @@
 
     /// <summary>
     /// Celsius comes before K here (0, 1), while ADT22XUnit lists K 1000 before C 1001, so index
-    /// order differs between the two.
+    /// order differs between the two. ADT22XUnitConverter maps Celsius, K and F to C, K and F;
+    /// None has no counterpart.
     /// </summary>
     public enum TemperatureUnitEnum
     {
@@ -800,4 +803,71 @@
     }    
     #endregion
 
+    /// <summary>
+    /// Converts unit values by meaning between PressureUnitEnum or TemperatureUnitEnum and the
+    /// ADT22XUnit codes. A value without a counterpart throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ADT22XUnitConverter
+    {
+        public static ADT22XUnit ToADT22XUnit(PressureUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case PressureUnitEnum.Pa: return ADT22XUnit.PA;
+                case PressureUnitEnum.kPa: return ADT22XUnit.KPA;
+                case PressureUnitEnum.MPa: return ADT22XUnit.MPA;
+                case PressureUnitEnum.psi: return ADT22XUnit.PSI;
+                case PressureUnitEnum.bar: return ADT22XUnit.BAR;
+                case PressureUnitEnum.mbar: return ADT22XUnit.MBAR;
+                case PressureUnitEnum.inHg: return ADT22XUnit.INHG;
+                case PressureUnitEnum.mmHg: return ADT22XUnit.HG;
+                case PressureUnitEnum.inH2O: return ADT22XUnit.INH2O;
+                case PressureUnitEnum.mmH2O: return ADT22XUnit.H2O;
+                case PressureUnitEnum.kgfPerCm2: return ADT22XUnit.KGF;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public static PressureUnitEnum ToPressureUnit(ADT22XUnit unit)
+        {
+            switch (unit)
+            {
+                case ADT22XUnit.PA: return PressureUnitEnum.Pa;
+                case ADT22XUnit.KPA: return PressureUnitEnum.kPa;
+                case ADT22XUnit.MPA: return PressureUnitEnum.MPa;
+                case ADT22XUnit.PSI: return PressureUnitEnum.psi;
+                case ADT22XUnit.BAR: return PressureUnitEnum.bar;
+                case ADT22XUnit.MBAR: return PressureUnitEnum.mbar;
+                case ADT22XUnit.INHG: return PressureUnitEnum.inHg;
+                case ADT22XUnit.HG: return PressureUnitEnum.mmHg;
+                case ADT22XUnit.INH2O: return PressureUnitEnum.inH2O;
+                case ADT22XUnit.H2O: return PressureUnitEnum.mmH2O;
+                case ADT22XUnit.KGF: return PressureUnitEnum.kgfPerCm2;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public static ADT22XUnit ToADT22XUnit(TemperatureUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnitEnum.Celsius: return ADT22XUnit.C;
+                case TemperatureUnitEnum.K: return ADT22XUnit.K;
+                case TemperatureUnitEnum.F: return ADT22XUnit.F;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public static TemperatureUnitEnum ToTemperatureUnit(ADT22XUnit unit)
+        {
+            switch (unit)
+            {
+                case ADT22XUnit.C: return TemperatureUnitEnum.Celsius;
+                case ADT22XUnit.K: return TemperatureUnitEnum.K;
+                case ADT22XUnit.F: return TemperatureUnitEnum.F;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
 }
